Metadata can only be requested for a root entity. Asking for MidFatGrupoMovProduto, MidFatGrupoMovEmissor or MidFatGrupoMovEmissorItem by full name gives back an empty list, although each has its own clear, paged-query and counting methods. A screen built around a nested entity should get that entity's metadata and everything below it, with the requested entity reported as having no parent. Results for the existing roots must stay the same.

GetMetaData builds a list of BeltaroEntityReferenceInfo by testing entityName against a fixed array before each Add. The four blocks for MidFatGrupoMov, MidFatGrupoMovProduto, MidFatGrupoMovEmissor and MidFatGrupoMovEmissorItem all test for the same single name, the full name of MidFatGrupoMov. The three nested entities are therefore only ever described as part of the whole chain. Yet each of their entries carries its own ClearMethodName, QueryMethodName and CountingMethodName, so a client has what it needs to work with one of them directly, except a way to ask for its description.

The tests already take an array through InList, so the natural extension is to let each block accept its own full name plus the names of its ancestors. MidFatGrupoMovProduto then answers to two names, MidFatGrupoMovEmissor to three and MidFatGrupoMovEmissorItem to four, while the first block keeps its single name. The order of the blocks is already parent before child, so any accepted name yields its own entry first and its descendants after it. I prefer this to walking ParentClassName over a full list, because the explicit tests are how every block here is written and they stay easy to read.

One detail needs care. The nested entries have a fixed ParentClassName, so a list starting at MidFatGrupoMovProduto would point at MidFatGrupoMov, which is not in that list. A client that finds the root by looking for a null parent, which is probably how the nesting gets rebuilt, would find none. Since the requested entity is always first, clearing ParentClassName on the first entry before serializing settles it for every nested name at once. For MidFatGrupoMov, MidCadastro and Notas that value is already null, so the assignment changes nothing there. An unknown name still leaves the list empty, which is why the assignment depends on Count being above zero.

Take the full name of MidFatGrupoMovEmissor as input. Under the present lines no test matches and the serialized list has no entries. Under the new lines it has two: MidFatGrupoMovEmissor with a null parent, then MidFatGrupoMovEmissorItem with MidFatGrupoMovEmissor as its parent. With the full name of MidFatGrupoMov, both versions give four entries in the same order with the same parents.

The visible difference is limited to callers that pass one of the three nested names and today receive an empty list; anyone treating that emptiness as a signal would notice, though I think that unlikely. The parameter description speaks of a root entity and the comment above the blocks says they share one test, so both have to be reworded. A test should deserialize the result for each of the four chain names and check the class names in order, that only the first entry has a null parent, and that an unknown name still gives an empty list.

@@ -219,7 +219,11 @@
         /// <summary>
         /// Returns the metadata information of the entities of this service.
         /// </summary>
-        /// <param name="entityName">The full name of the root entity.</param>
+        /// <param name="entityName">
+        /// The full name of the entity to describe. A nested entity is accepted as well as a root:
+        /// the list then starts at that entity, reported without a parent, and continues with the
+        /// entities below it.
+        /// </param>
         /// <returns>Serialized list of entity reference information.</returns>
         [Invoke(HasSideEffects=true)]
         public string GetMetaData(string entityName)
@@ -228,22 +232,32 @@
             // names below.
             List<Beltaro.Tools.BeltaroEntityReferenceInfo> entityReferenceInfo = new List<Beltaro.Tools.BeltaroEntityReferenceInfo>();
 
-		// The four MidFatGrupoMov blocks share the same test, so that root name yields the whole
-		// chain in order: MidFatGrupoMov, then Produto, Emissor and EmissorItem, each linked to
-		// the previous one through ParentClassName.
+		// Each MidFatGrupoMov block accepts its own full name and those of its ancestors, so a name
+		// yields its own entry followed by everything below it. The chain in order is
+		// MidFatGrupoMov, then Produto, Emissor and EmissorItem, each linked to the previous one
+		// through ParentClassName.
 		if (entityName.InList(new string[] { "Beltaro.MID6601.BO.MidFatGrupoMovDS.MidFatGrupoMov" }))
 		{
 			entityReferenceInfo.Add(new Beltaro.Tools.BeltaroEntityReferenceInfo { ClassName = "MidFatGrupoMov", NameSpace = "Beltaro.MID6601.BO.MidFatGrupoMovDS", ParentClassName = null, DisplayName = "MidFatGrupoMov", ClearMethodName = "ClearMidFatGrupoMov", QueryMethodName = "GetPagedMidFatGrupoMov", CountingMethodName = "GetMidFatGrupoMovCounting", Properties = typeof(Beltaro.MID6601.BO.MidFatGrupoMovDS.MidFatGrupoMov).GetFunctionalPoints(false) });
 		}
-		if (entityName.InList(new string[] { "Beltaro.MID6601.BO.MidFatGrupoMovDS.MidFatGrupoMov" }))
+		if (entityName.InList(new string[] {
+			"Beltaro.MID6601.BO.MidFatGrupoMovDS.MidFatGrupoMov",
+			"Beltaro.MID6601.BO.MidFatGrupoMovDS.MidFatGrupoMovProduto" }))
 		{
 			entityReferenceInfo.Add(new Beltaro.Tools.BeltaroEntityReferenceInfo { ClassName = "MidFatGrupoMovProduto", NameSpace = "Beltaro.MID6601.BO.MidFatGrupoMovDS", ParentClassName = "MidFatGrupoMov", DisplayName = "MidFatGrupoMovProduto", ClearMethodName = "ClearMidFatGrupoMovProduto", QueryMethodName = "GetPagedMidFatGrupoMovProduto", CountingMethodName = "GetMidFatGrupoMovProdutoCounting", Properties = typeof(Beltaro.MID6601.BO.MidFatGrupoMovDS.MidFatGrupoMovProduto).GetFunctionalPoints(false) });
 		}
-		if (entityName.InList(new string[] { "Beltaro.MID6601.BO.MidFatGrupoMovDS.MidFatGrupoMov" }))
+		if (entityName.InList(new string[] {
+			"Beltaro.MID6601.BO.MidFatGrupoMovDS.MidFatGrupoMov",
+			"Beltaro.MID6601.BO.MidFatGrupoMovDS.MidFatGrupoMovProduto",
+			"Beltaro.MID6601.BO.MidFatGrupoMovDS.MidFatGrupoMovEmissor" }))
 		{
 			entityReferenceInfo.Add(new Beltaro.Tools.BeltaroEntityReferenceInfo { ClassName = "MidFatGrupoMovEmissor", NameSpace = "Beltaro.MID6601.BO.MidFatGrupoMovDS", ParentClassName = "MidFatGrupoMovProduto", DisplayName = "MidFatGrupoMovEmissor", ClearMethodName = "ClearMidFatGrupoMovEmissor", QueryMethodName = "GetPagedMidFatGrupoMovEmissor", CountingMethodName = "GetMidFatGrupoMovEmissorCounting", Properties = typeof(Beltaro.MID6601.BO.MidFatGrupoMovDS.MidFatGrupoMovEmissor).GetFunctionalPoints(false) });
 		}
-		if (entityName.InList(new string[] { "Beltaro.MID6601.BO.MidFatGrupoMovDS.MidFatGrupoMov" }))
+		if (entityName.InList(new string[] {
+			"Beltaro.MID6601.BO.MidFatGrupoMovDS.MidFatGrupoMov",
+			"Beltaro.MID6601.BO.MidFatGrupoMovDS.MidFatGrupoMovProduto",
+			"Beltaro.MID6601.BO.MidFatGrupoMovDS.MidFatGrupoMovEmissor",
+			"Beltaro.MID6601.BO.MidFatGrupoMovDS.MidFatGrupoMovEmissorItem" }))
 		{
 			entityReferenceInfo.Add(new Beltaro.Tools.BeltaroEntityReferenceInfo { ClassName = "MidFatGrupoMovEmissorItem", NameSpace = "Beltaro.MID6601.BO.MidFatGrupoMovDS", ParentClassName = "MidFatGrupoMovEmissor", DisplayName = "MidFatGrupoMovEmissorItem", ClearMethodName = "ClearMidFatGrupoMovEmissorItem", QueryMethodName = "GetPagedMidFatGrupoMovEmissorItem", CountingMethodName = "GetMidFatGrupoMovEmissorItemCounting", Properties = typeof(Beltaro.MID6601.BO.MidFatGrupoMovDS.MidFatGrupoMovEmissorItem).GetFunctionalPoints(false) });
 		}
@@ -257,6 +271,13 @@
 		{
 			entityReferenceInfo.Add(new Beltaro.Tools.BeltaroEntityReferenceInfo { ClassName = "Notas", NameSpace = "Beltaro.MID6601.BO.MidFatGrupoMovDS", ParentClassName = null, DisplayName = "Notas", ClearMethodName = "ClearNotas", QueryMethodName = "GetPagedNotas", CountingMethodName = "GetNotasCounting", Properties = typeof(Beltaro.MID6601.BO.MidFatGrupoMovDS.Notas).GetFunctionalPoints(false) });
 		}
+
+            // The requested entity always comes first and is the root of the returned list, so it
+            // must not point at a parent that the list does not contain.
+            if (entityReferenceInfo.Count > 0)
+            {
+                entityReferenceInfo[0].ParentClassName = null;
+            }
 
             // The list is serialized to a string, so the caller must deserialize it as a List of
             // BeltaroEntityReferenceInfo.
